The folder-selection step states the same rules several times over. Both VMAX screens spell out the same Back behaviour, the three backup types repeat the same header, intro and back texts and the same file-count handling, the extension test exists in two versions, and the shared list of file paths is read and written under a repeated key inside nested checks. A correction to one copy can easily miss the others. Each of these rules should be stated once, with the screens, accepted files, count texts and stored paths exactly as they are today.

The weakness here is repetition, not a wrong result. Several small rules of the folder step are written out in full wherever they apply, and nothing ties the copies together. Someone who changes one has to know that the others exist. I want each rule to have one home, and I want no user or caller to be able to tell the difference.

The clearest case is Back on the two VMAX screens. Both view models carry an identical BackAction body: ResetCollectorProcess with CollectorRunOutputOptions.None, true, true, then ProceedToCollectionProcess with CollectionType.VMAXPowerMax. The order matters, since the reset comes before the new start. I move the pair into one private method, RestartCollectionFlow, and each view model keeps a short lambda that calls it. I keep a lambda instead of a method group so that I rely on nothing about the delegate type of BackAction beyond what the present code already shows.

It is tempting to fold the two VMAX view models into one builder with an isLegacy parameter. I decide against it. Their texts differ, and the non-legacy one formats an article address into its third paragraph, so a merged builder would be mostly conditionals. Only the Back behaviour is truly common, so only that moves.

The three backup view models are the reverse: they are almost entirely the same. Header, first paragraph and back text are identical in all three, and only ParagraphTwoAText and CurrentType vary. I leave the varying pair in each method's object initializer and pass the object through AddBackupTexts, which fills in the three shared texts and returns the same instance. Each method then reads as a statement of what is particular to its type.

An alternative is one builder taking the type and the second paragraph as parameters. That works too, but the formatted paragraph makes for a long argument, and the initializer style is how the neighbouring view models are written. Keeping the initializer also keeps property names next to their values. The assignment order changes slightly, because the shared texts are now set after the type, but the object has just been constructed and has not left the method, so nothing should be watching it yet.

The comment on the first backup view model explains that Back is enabled by the back text and that the header and first paragraph are shared. The texts now come from the helper, so I reword that comment to point there. Leaving it alone would send a reader looking for a back text that the method no longer sets itself.

Next is the extension test. GetFilesInDirectory and GetFileInfoInDirectory each ask whether the last extension is accepted, whether the last two joined are accepted, or whether the list has the catch-all entry. One works on path strings and the other on FileInfo, which hides that they are the same question. I put it in HasValidFileType, which takes a path or name and the accepted types, and both methods call it from their Where clause.

Take "a.ttp.gz" against a list that holds ".ttp.gz" but not ".gz". Today the first comparison uses ".gz" and fails, then the inner name "a.ttp" gives ".ttp", the joined ".ttp.gz" is found and the file is kept. In HasValidFileType, extension is ".gz", innerExtension is ".ttp", and the second comparison finds the same joined value. A file "a.txt" against that list yields ".txt" twice, since its inner name has no extension, and is refused before and after. The comparison stays case-sensitive.

There is one detail to be careful with. The FileInfo version reads f.Extension, while the shared test uses Path.GetExtension on f.Name. For ordinary names both give the text from the last dot onward. They may disagree on a name that ends in a bare dot, which Windows strips in normal file creation, so I accept that. I do not go further and merge the two listing methods: one records FileSize and the other returns only paths, and always filling in sizes would change what the Files entries carry.

In the switch that sets the count text, the three backup cases run the same two statements: FolderProcess, then FileCountString from STR_FOLDERS_OUT_FILES and the folder's TotalFileCount. Stacking the three labels over one body says that directly. FolderProcess still runs before the text is set, and the other cases are not touched.

The last group is the shared path list. The "FilePath" key is typed out at every read and write in three methods, and a typo in any one would silently split the list in two. GetStoredFilePaths and StoreFilePaths become the only places that know the key. The key itself and the List<string> stored under it do not change, because other parts of the program probably read them.

With that in place the nested checks can shrink. In RemoveInvalidPathAlreadyExists the Count test is redundant, since RemoveAll on an empty list returns 0 and the write is skipped anyway. In RemoveSelectedPathFromDataContext the count test guards a loop that would do nothing on an empty folder, and the list test inside the loop only needs to ask about null, once, because Remove on an empty list is harmless.

As an example, say the stored list is A, B, A and the folder being dropped holds A and B. The present loop removes the first A, then B, and writes back a list holding one A. The new loop does the same, because List.Remove still takes out one occurrence per call. If nothing is stored, the present code skips every removal and still writes the null back. I keep that by leaving the write outside the null check, odd as it looks, since it is existing behaviour and this work is not meant to alter it.

The controller builds the service with itself and puts the result of GetViewModel(type, isLegacy) in its panel's DataContext, and neither signature changes. Tests worth having would pin the header, first paragraph, back text and type for each backup type, the order of the two Back calls on both VMAX screens, and the "a.ttp.gz" and "a.txt" cases through both listing methods. For the path list I would pin the A, B, A case, the absent list, and that pruning writes only when something was dropped. AppRunner and DataContexHelper are called statically, so some of these probably need a harness around them.

@@ -154,11 +154,7 @@
                 BackButtonText = Strings.GetString(Strings.StringIndex.STR_FORMS_DIALOG_BUTTON_BACK2_V2),
                 CurrentType = CollectionType.VMAX_1_2,
                 IsLegacy = true,
-                BackAction = (x) =>
-                {
-                    AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None, true, true);
-                    AppRunner.ProceedToCollectionProcess(CollectionType.VMAXPowerMax);
-                }
+                BackAction = (x) => RestartCollectionFlow()
             };
         }
 
@@ -177,41 +173,41 @@
                 BackButtonText = Strings.GetString(Strings.StringIndex.STR_FORMS_DIALOG_BUTTON_BACK2_V2),
                 CurrentType = CollectionType.VMAX_1_2,
                 IsLegacy = false,
-                BackAction = (x) =>
-                {
-                    AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None, true, true);
-                    AppRunner.ProceedToCollectionProcess(CollectionType.VMAXPowerMax);
-                }
+                BackAction = (x) => RestartCollectionFlow()
             };
         }
 
         /// <summary>
+        /// Back action of both VMAX view models: resets the collector process, then starts the
+        /// CollectionType.VMAXPowerMax collection.
+        /// </summary>
+        private void RestartCollectionFlow()
+        {
+            AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None, true, true);
+            AppRunner.ProceedToCollectionProcess(CollectionType.VMAXPowerMax);
+        }
+
+        /// <summary>
         /// No BackAction is set, so Back falls through to the controller's GoBack and is enabled by
-        /// the back text. Header and paragraph one are shared with the other backup types; only
-        /// paragraph two and the type differ.
+        /// the back text. That text, the header and paragraph one come from AddBackupTexts; only
+        /// paragraph two and the type are set here.
         /// </summary>
         private FolderSelectionViewModel GetNetworkerViewModel()
         {
-            return new FolderSelectionViewModel()
-            {
-                HeaderText = Strings.GetString(Strings.StringIndex.STR_FOLDERS_DETAIL_VNX_V2),
-                ParagraphOneText = Strings.GetString(Strings.StringIndex.STR_FOLDERS_PARAGRAPH_ONE_BACKUP_V2),
+            return AddBackupTexts(new FolderSelectionViewModel()
+            {
                 ParagraphTwoAText = string.Format(Strings.GetString(Strings.StringIndex.STR_FOLDERS_PARAGRAPH_TWO_BACKUP_V2), "https://support.example/hc/en-us/sections/360012122853"),
-                BackButtonText = Strings.GetString(Strings.StringIndex.STR_FORMS_DIALOG_BUTTON_BACK2_V2),
                 CurrentType = CollectionType.Networker
-            };
+            });
         }
 
         private FolderSelectionViewModel GetNetbackupViewModel()
         {
-            return new FolderSelectionViewModel()
-            {
-                HeaderText = Strings.GetString(Strings.StringIndex.STR_FOLDERS_DETAIL_VNX_V2),
-                ParagraphOneText = Strings.GetString(Strings.StringIndex.STR_FOLDERS_PARAGRAPH_ONE_BACKUP_V2),
+            return AddBackupTexts(new FolderSelectionViewModel()
+            {
                 ParagraphTwoAText = string.Format(Strings.GetString(Strings.StringIndex.STR_FOLDERS_PARAGRAPH_TWO_BKPSERVER_V2), "https://support.example/hc/en-us/articles/360004137374"),
-                BackButtonText = Strings.GetString(Strings.StringIndex.STR_FORMS_DIALOG_BUTTON_BACK2_V2),
                 CurrentType = CollectionType.Netbackup
-            };
+            });
         }
 
         /// <summary>
@@ -220,14 +216,23 @@
         /// </summary>
         private FolderSelectionViewModel GetTSMViewModel()
         {
-            return new FolderSelectionViewModel()
-            {
-                HeaderText = Strings.GetString(Strings.StringIndex.STR_FOLDERS_DETAIL_VNX_V2),
-                ParagraphOneText = Strings.GetString(Strings.StringIndex.STR_FOLDERS_PARAGRAPH_ONE_BACKUP_V2),
+            return AddBackupTexts(new FolderSelectionViewModel()
+            {
                 ParagraphTwoAText = string.Format(Strings.GetString(Strings.StringIndex.STR_FOLDERS_PARAGRAPH_TWO_TSM_V2), "https://support.example/hc/en-us/articles/360006447893"),
-                BackButtonText = Strings.GetString(Strings.StringIndex.STR_FORMS_DIALOG_BUTTON_BACK2_V2),
                 CurrentType = CollectionType.TSM
-            };
+            });
+        }
+
+        /// <summary>
+        /// Sets the texts that every backup type shares and returns the same view model. The back
+        /// text also enables the Back button.
+        /// </summary>
+        private FolderSelectionViewModel AddBackupTexts(FolderSelectionViewModel viewModel)
+        {
+            viewModel.HeaderText = Strings.GetString(Strings.StringIndex.STR_FOLDERS_DETAIL_VNX_V2);
+            viewModel.ParagraphOneText = Strings.GetString(Strings.StringIndex.STR_FOLDERS_PARAGRAPH_ONE_BACKUP_V2);
+            viewModel.BackButtonText = Strings.GetString(Strings.StringIndex.STR_FORMS_DIALOG_BUTTON_BACK2_V2);
+            return viewModel;
         }
 
         /// <summary>
@@ -337,17 +342,26 @@
         }
 
         /// <summary>
-        /// Searches only the top folder. A file passes when its last extension matches, or its last
-        /// two extensions together match. For "a.ttp.gz", GetExtension gives ".gz" and the inner
-        /// name "a.ttp" gives ".ttp", so ".ttp.gz" is tested. A "" entry in fileTypes lets every
-        /// file through.
+        /// A file passes when its last extension matches, or its last two extensions together
+        /// match. For "a.ttp.gz", GetExtension gives ".gz" and the inner name "a.ttp" gives ".ttp",
+        /// so ".ttp.gz" is tested. A "" entry in fileTypes lets every file through.
+        /// </summary>
+        private bool HasValidFileType(string path, string[] fileTypes)
+        {
+            string extension = Path.GetExtension(path);
+            string innerExtension = Path.GetExtension(Path.GetFileNameWithoutExtension(path));
+            return fileTypes.Contains(extension)
+                    || fileTypes.Contains(innerExtension + extension)
+                    || fileTypes.Contains("");
+        }
+
+        /// <summary>
+        /// Searches only the top folder and keeps the files that HasValidFileType accepts.
         /// </summary>
         private List<string> GetFilesInDirectory(string path, string[] fileTypes, string filePrefix)
         {
             return Directory.GetFiles(path, string.Format("{0}.*", filePrefix), SearchOption.TopDirectoryOnly)
-                    .Where(s => fileTypes.Contains(Path.GetExtension(s))
-                    || fileTypes.Contains(Path.GetExtension(Path.GetFileNameWithoutExtension(s)) + Path.GetExtension(s))
-                    || fileTypes.Contains("")).ToList();
+                    .Where(s => HasValidFileType(s, fileTypes)).ToList();
         }
 
         /// <summary>
@@ -358,8 +372,7 @@
         {
             DirectoryInfo dir = new DirectoryInfo(path);
             return dir.EnumerateFiles(string.Format("{0}.*", filePrefix), SearchOption.TopDirectoryOnly)
-                    .Where((FileInfo f) => fileTypes.Contains(f.Extension) || fileTypes.Contains(Path.GetExtension(Path.GetFileNameWithoutExtension(f.Name)) + f.Extension)
-                    || fileTypes.Contains("")).Select(s => new Files()
+                    .Where((FileInfo f) => HasValidFileType(f.Name, fileTypes)).Select(s => new Files()
                     {
                         FilePath = s.FullName,
                         FileSize = s.Length
@@ -656,13 +669,7 @@
                         folder.FileCountString = string.Format(Strings.GetString(Strings.StringIndex.STR_FOLDERS_ZIP_FILES), folder.TotalFileCount);
                     break;
                 case CollectionType.Networker:
-                    FolderProcess(folder);
-                    folder.FileCountString = string.Format(Strings.GetString(Strings.StringIndex.STR_FOLDERS_OUT_FILES), folder.TotalFileCount);
-                    break;
                 case CollectionType.Netbackup:
-                    FolderProcess(folder);
-                    folder.FileCountString = string.Format(Strings.GetString(Strings.StringIndex.STR_FOLDERS_OUT_FILES), folder.TotalFileCount);
-                    break;
                 case CollectionType.TSM:
                     FolderProcess(folder);
                     folder.FileCountString = string.Format(Strings.GetString(Strings.StringIndex.STR_FOLDERS_OUT_FILES), folder.TotalFileCount);
@@ -746,7 +753,7 @@
         {
             RemoveInvalidPathAlreadyExists();
 
-            var listOfFilePath = DataContexHelper.GetFromDataContextList<string>("FilePath");
+            var listOfFilePath = GetStoredFilePaths();
 
             List<string> paths = new List<string>(selectedFiles);
 
@@ -755,7 +762,7 @@
                 paths.AddRange(listOfFilePath);
             }
 
-            DataContexHelper.AddOrUpdateToDataContext<List<string>>("FilePath", paths);
+            StoreFilePaths(paths);
         }
 
         /// <summary>
@@ -764,17 +771,11 @@
         /// </summary>
         private void RemoveInvalidPathAlreadyExists()
         {
-            var listOfFilePath = DataContexHelper.GetFromDataContextList<string>("FilePath");
-
-            if (listOfFilePath != null)
-            {
-                if (listOfFilePath.Count > 0)
-                {
-                    if (listOfFilePath.RemoveAll(path => !string.IsNullOrEmpty(path) && !File.Exists(path)) > 0)
-                    {
-                        DataContexHelper.AddOrUpdateToDataContext<List<string>>("FilePath", listOfFilePath);
-                    }
-                }
+            var listOfFilePath = GetStoredFilePaths();
+
+            if (listOfFilePath != null && listOfFilePath.RemoveAll(path => !string.IsNullOrEmpty(path) && !File.Exists(path)) > 0)
+            {
+                StoreFilePaths(listOfFilePath);
             }
         }
 
@@ -785,19 +786,29 @@
         private void RemoveSelectedPathFromDataContext(object objectValue)
         {
             FolderAttribs folderAttribs = (FolderAttribs)objectValue;
-            var listOfFilePath = DataContexHelper.GetFromDataContextList<string>("FilePath");
-            if (folderAttribs.FilesInFolderDirectory.ToList().Count > 0)
+            var listOfFilePath = GetStoredFilePaths();
+            if (listOfFilePath != null)
             {
                 foreach (var fileName in folderAttribs.FilesInFolderDirectory)
                 {
-                    if (listOfFilePath != null && listOfFilePath.Count > 0)
-                    {
-                        listOfFilePath.Remove(fileName.FilePath);
-                    }
+                    listOfFilePath.Remove(fileName.FilePath);
                 }
             }
 
-            DataContexHelper.AddOrUpdateToDataContext<List<string>>("FilePath", listOfFilePath);
+            StoreFilePaths(listOfFilePath);
+        }
+
+        /// <summary>
+        /// Reads the shared path list. Callers must allow for null when nothing is stored.
+        /// </summary>
+        private List<string> GetStoredFilePaths()
+        {
+            return DataContexHelper.GetFromDataContextList<string>("FilePath");
+        }
+
+        private void StoreFilePaths(List<string> paths)
+        {
+            DataContexHelper.AddOrUpdateToDataContext<List<string>>("FilePath", paths);
         }
     }
 }
